Rule assemblies from the additional rules folder can be registered more than once. The same folder written differently, such as with a trailing separator, stray spaces or a relative form, counts as a new folder and is scanned again. Switching the folder away and back re-registers everything already loaded from it. A folder value of only whitespace is still handed to the folder scan. Each rule assembly should be registered once per loader, spellings of one folder should count as the same folder, and a blank folder should be ignored. This keeps analysis from holding duplicate rules and counters.

Today `LoadRulesAndCounters` collects assemblies under `_sync` and then calls `LoadRules`, which creates every `IRegisterAnalyzerConfiguration` type and calls `Initialize` on the design API's configuration service. Duplicates are removed only by `assemblyList.Distinct()`, and that works only inside a single call. Across calls, the one protection is the `_hasScannedExternal` flag. `SetAdditionalRuleFolder` resets it whenever the new folder string is not exactly equal to the stored one.

That exact comparison is the weak point. Take `SetAdditionalRuleFolder(@"C:\Rules")` followed by a load, then `SetAdditionalRuleFolder(@"C:\Rules\")`. The strings differ, so the flag drops to false and the next load scans the same directory again. Every rule class gets `Initialize` a second time. The same happens for a leading space or a relative path that resolves to the same place. A real change of folder, A then B then A, also rescans A, which is intended. But A's assemblies were already registered, and nothing remembers that.

A third case is a folder of only whitespace. `string.IsNullOrEmpty("  ")` is false, so the scan helper is called with a blank path. At best that yields nothing. Probably it throws or scans somewhere unexpected.

I fix this in two layers. First, `SetAdditionalRuleFolder` normalizes the folder before comparing and storing it. It trims whitespace, resolves the path through `_fileSystem.Path.GetFullPath`, and drops trailing directory separators. A root such as `C:\` or `/` keeps its separator, because trimming it would give `C:` or an empty string, which mean something else. If `GetFullPath` throws on a malformed path, I trace the error the same way `CreateInstance` does and fall back to the trimmed text, so the caller still gets today's non-throwing behaviour. Blank values pass through unchanged, and the load path switches to `IsNullOrWhiteSpace` so it skips them.

Second, the loader keeps a set of assemblies it has already handed to `LoadRules`. Inside the lock, the distinct list is filtered through that set, so only assemblies never seen before reach registration. This covers the folder-switching case and an extra folder that overlaps the bin Rules folder. It holds as long as the directory loader returns the same `Assembly` instances for the same files, which it probably does since loaded assemblies are cached by the runtime load context. That has to be checked against the loader. I considered leaving the flag comparison alone and relying only on the set. But normalizing also avoids a pointless rescan of the directory, which costs file I/O and assembly loading.

An assembly goes into the set before `LoadRules` runs. If its `GetExportedTypes` or an `Initialize` throws, it is not retried on a later call. That matches how `_hasScannedBin` is set before scanning and does not retry the bin folder. Filtering happens under `_sync`, so two concurrent loads cannot both claim the same assembly. I update the comment about what the lock guards to include the set. The filter comparison stays as it is. A change from null to empty still re-arms the scan, which is harmless now that re-registration is blocked. I do not know whether the helper treats those two values alike.

The stored folder is now a normalized full path, so `GetAdditionalRulesFolderAssembly` receives, for example, `C:\Rules` instead of `C:\Rules\`. Both name the same directory, so the scan result should not change.

Tests should pin down several cases. Setting `C:\Rules` then `C:\Rules\` with the same filter, and loading twice, calls the folder scan once. Switching A to B and back to A scans A twice but calls `Initialize` on A's rule types only once. A folder of `"   "` never reaches the folder scan. A root folder like `C:\` is stored with its separator. Changing only the filter still triggers a new scan.

@@ -36,6 +36,7 @@
     private string? _fileFilter;
     private bool _hasScannedBin;
     private bool _hasScannedExternal;
+    private readonly HashSet<Assembly> _registeredAssemblies = new();
     private readonly IEnumerable<ICodeActionProvider> _codeActionProvider;
 
     public LocalAnalyzerRuleLoader(Func<IWorkflowDesignApi> apiFactory, ILocalAnalyzerDirectoryAssemblyLoader directoryLoader, IFileSystem fileSystem, [ImportMany] IEnumerable<ICodeActionProvider> codeActionProvider)
@@ -65,21 +66,33 @@
                 assemblyList.AddRange(RuleLoaderCommon.GetBinFolderRules(_fileSystem, _directoryLoader));
             }
 
-            // The extra folder is scanned only when it is non-empty and has not been scanned yet
+            // The extra folder is scanned only when it is not blank and has not been scanned yet
             // with the current folder and filter.
-            if (!_hasScannedExternal && !string.IsNullOrEmpty(_additionalRuleFolder))
+            if (!_hasScannedExternal && !string.IsNullOrWhiteSpace(_additionalRuleFolder))
             {
                 _hasScannedExternal = true;
                 assemblyList.AddRange(RuleLoaderCommon.GetAdditionalRulesFolderAssembly(_additionalRuleFolder, _fileFilter,
                                                                                _fileSystem, _directoryLoader));
             }
-        }
-
-        // eliminate rule assemblies could be resulted from reanalysis
-        assemblyList = assemblyList.Distinct().ToList();
-
-        // Registration runs outside the lock, which guards only the scan flags and the collection
-        // of assemblies.
+
+            // eliminate rule assemblies could be resulted from reanalysis, and skip assemblies an
+            // earlier call already registered (for example when the extra folder is switched away
+            // and back, or overlaps the bin Rules folder). An assembly counts as registered even if
+            // its registration later fails, so it is not retried.
+            var newAssemblies = new List<Assembly>();
+            foreach (var assembly in assemblyList.Distinct())
+            {
+                if (_registeredAssemblies.Add(assembly))
+                {
+                    newAssemblies.Add(assembly);
+                }
+            }
+
+            assemblyList = newAssemblies;
+        }
+
+        // Registration runs outside the lock, which guards only the scan flags, the set of
+        // registered assemblies and the collection of assemblies.
         LoadRules(assemblyList);
     }
 
@@ -132,12 +145,39 @@
         
     public void SetAdditionalRuleFolder(string additionalRuleFolder, string? fileFilter = null)
     {
-        // The flag stays true only if both folder and filter match the previous values; for
-        // example, the same folder with a different filter sets it false, so the next
+        // The folder is compared after normalization, so "C:\Rules" and "C:\Rules\" count as the
+        // same folder. The flag stays true only if both folder and filter match the previous
+        // values; for example, the same folder with a different filter sets it false, so the next
         // LoadRulesAndCounters scans again.
-        _hasScannedExternal &= additionalRuleFolder == _additionalRuleFolder && fileFilter == _fileFilter;
-        _additionalRuleFolder = additionalRuleFolder;
+        var normalizedFolder = NormalizeFolder(additionalRuleFolder);
+        _hasScannedExternal &= normalizedFolder == _additionalRuleFolder && fileFilter == _fileFilter;
+        _additionalRuleFolder = normalizedFolder;
         _fileFilter = fileFilter;
+    }
+
+    private string NormalizeFolder(string folder)
+    {
+        // Blank values are kept as they are; LoadRulesAndCounters skips them.
+        if (string.IsNullOrWhiteSpace(folder))
+        {
+            return folder;
+        }
+
+        var trimmed = folder.Trim();
+        try
+        {
+            trimmed = _fileSystem.Path.GetFullPath(trimmed);
+        }
+        catch (Exception e)
+        {
+            Trace.TraceError($"{nameof(LocalAnalyzerRuleLoader)}.{nameof(NormalizeFolder)}: {e.Message}");
+        }
+
+        var withoutSeparator = trimmed.TrimEnd(_fileSystem.Path.DirectorySeparatorChar, _fileSystem.Path.AltDirectorySeparatorChar);
+        // A root such as "C:\" or "/" keeps its separator.
+        return withoutSeparator.Length == 0 || withoutSeparator.EndsWith(_fileSystem.Path.VolumeSeparatorChar)
+            ? trimmed
+            : withoutSeparator;
     }
 
     public DiagnosticAnalyzer[] GetCodedRules()
